LoadAssetRequestWrapper lets its inner request be replaced, but anything a caller hooked up beforehand stays behind. Handlers for Completed, Canceled and PriorityChanged, and a progress callback assigned through the wrapper, remain on the replaced request, so the caller never hears from the one now loading and cannot unsubscribe from the old one. Listeners attached through the wrapper should follow it to the new request and stop listening to the old one. Unsubscribing should work before and after a replacement. Setting the request that is already current should have no effect. Priority handling stays as it is.

The wrapper presents itself as one load request, yet its events are pure pass-throughs. Subscribing to Completed runs InnerRequest.Completed += value against whatever request is current at that moment, and the wrapper keeps no record of it. SetInnerRequest then only assigns the property. The header comment admits the result: a later swap leaves handlers on the earlier request.

That defeats the purpose of a replaceable request. The fallback provider builds a wrapper around one request and later calls SetInnerRequest on it, presumably when the first source fails. A caller who subscribed in between is holding a wrapper whose state comes from the second request while its notifications come from the first. If the second request completes, nobody who subscribed earlier is told.

A concrete case: the wrapper starts over request A, a caller adds handler h to Completed, and the wrapper moves to B. Today h sits on A only. When B completes, h is not called; if A completes late, h is called and reads B's state through the wrapper. Calling Completed -= h after the swap goes to B, where h was never attached, so h stays on A. With the new behaviour, h leaves A during the swap and joins B, B's completion reaches it, and the unsubscribe takes it off B.

The wrapper therefore has to remember what was attached through it. I keep one delegate field per event and update it alongside the inner request's event. Handlers are still attached directly to the inner request, so subscribing without any swap behaves as it does now, including the order in which the inner request calls them. The alternative is to hook a single forwarding method to each inner request and raise the wrapper's own events from there. That changes the order relative to handlers placed directly on the request, and if the base request treats a late subscriber to a finished request specially, that treatment is lost. Direct attachment avoids depending on either point.

There is a trap in moving the handlers. Subtracting a combined delegate only works when its entries form a contiguous run in the target's list. Suppose h1 and h2 were added through the wrapper, but someone added x directly to A between them, so A holds h1, x, h2. Subtracting the combination h1, h2 finds no match and removes nothing, leaving both on A while they also join B. So I split each stored delegate with GetInvocationList and move the entries one at a time, which leaves x alone on A. A small helper returns an empty array when nothing is stored.

OnProgress has the same gap, but it is a property and not an event. The setter writes to the current inner request, and after a swap the getter returns whatever callback the new request was created with. I remember the value assigned through the wrapper and give it to the next request. A separate boolean records that an assignment happened, because assigning null to silence progress is a legitimate choice that should survive a swap too. If nobody assigned through the wrapper, the new request keeps its own callback.

The replaced request also needs its progress callback dealt with, otherwise two requests report into the same one. On the first assignment I save what the inner request had before, and on a swap I put that value back. With A created with p0 and a caller assigning p1 through the wrapper, a swap to B, created with q, today leaves p1 on A and q on B. Afterwards A has p0 again and B has p1, with q saved for the case where B is itself replaced.

Setting the request that is already current has to return early. Today that assignment is harmless, but detaching and reattaching would push the wrapper's handlers behind any placed directly on the request. A reference comparison covers it. I also keep null tolerated in SetInnerRequest, as the plain assignment tolerates it today: the listeners come off the old request, stay remembered, and join the next real one.

The order inside the swap matters. Listeners come off the old request first, then InnerRequest changes, then they go onto the new one. If attaching to the new request triggers a handler at once, that handler already reads the new request's state through the wrapper.

One case deserves care: a swap made from inside a Completed handler of the old request. If that event is raised from an ordinary delegate, which is probably so, the list being called is fixed when the raise starts, so wrapper handlers later in that list still get the old completion, as they do now. They then also hear from the new request. I do not suppress the first call, because a replacement that has already finished might never raise Completed again, and the caller would then wait forever. A handler that unsubscribes itself on its first call is dropped from the new request as well. How the base class treats subscribers to a finished request still has to be checked.

I leave Priority out. A value set through the wrapper still goes only to the current request, and carrying it over would be a scheduling decision, not a matter of who is listening. The comments do need attention: the header, the summary on Completed and the summary on SetInnerRequest all describe handlers staying behind, which becomes false.

Tests should pin down that a handler for each of the three events fires from the new request and not from a later raise on the old one, that unsubscribing after a swap works, and that the interleaved h1, x, h2 case leaves only x on the old request. They should also cover an assigned progress callback moving, an assigned null moving, an unassigned one leaving the new request's callback intact, and setting the same request twice calling a handler only once per completion.

@@ -2,9 +2,9 @@
  * Presents one asset load request while forwarding its events, progress callback, priority, error
  * and state flags, as well as ProcessRequest and Cancel, to an inner request that SetInnerRequest
  * can replace. The base constructor receives the inner request's values only once. Event handlers
- * are attached to whichever inner request is current when they subscribe, so a later swap leaves
- * them on the earlier request. The IsInProgress and IsFinished setters discard writes, so state
- * always comes from the inner request.
+ * and a progress callback attached through the wrapper are remembered, so a later swap moves them
+ * from the earlier request to the new one. The IsInProgress and IsFinished setters discard writes,
+ * so state always comes from the inner request.
  */
 using ZENRIVAN.ResourceSystem.Common;
 using System;
@@ -14,6 +14,16 @@
     public class LoadAssetRequestWrapper<TResourceType> : LoadAssetRequest<TResourceType>
 		where TResourceType : class
 	{
+		// Listeners attached through this wrapper, kept so that they can follow a swap.
+		private Action completedHandlers;
+		private Action canceledHandlers;
+		private Action<Infrastructure.RequestPriority> priorityChangedHandlers;
+
+		// The flag tells an assigned null apart from no assignment at all.
+		private bool isOnProgressAssigned;
+		private Infrastructure.OnProgress assignedOnProgress;
+		private Infrastructure.OnProgress replacedOnProgress;
+
 		/// <summary>
 		/// Copies the key, reference info, response, progress, priority and load mode into the base
 		/// class once; members not overridden below keep these values even after a swap.
@@ -33,31 +43,41 @@
         }
 
         /// <summary>
-        /// Subscriptions go to the current inner request, and an unsubscribe only works while that
-        /// same request is still current.
+        /// Subscriptions go to the current inner request and follow the wrapper to a new one, so an
+        /// unsubscribe works before and after a swap.
         /// </summary>
         public override event Action Completed
         {
-            add { InnerRequest.Completed += value; }
-            remove { InnerRequest.Completed -= value; }
+            add { completedHandlers += value; InnerRequest.Completed += value; }
+            remove { completedHandlers -= value; InnerRequest.Completed -= value; }
         }
 
         public override event Action Canceled
         {
-            add { InnerRequest.Canceled += value; }
-            remove { InnerRequest.Canceled -= value; }
+            add { canceledHandlers += value; InnerRequest.Canceled += value; }
+            remove { canceledHandlers -= value; InnerRequest.Canceled -= value; }
         }
 
         public override event Action<Infrastructure.RequestPriority> PriorityChanged
         {
-            add { InnerRequest.PriorityChanged += value; }
-            remove { InnerRequest.PriorityChanged -= value; }
+            add { priorityChangedHandlers += value; InnerRequest.PriorityChanged += value; }
+            remove { priorityChangedHandlers -= value; InnerRequest.PriorityChanged -= value; }
         }
 
         public override Infrastructure.OnProgress OnProgress
         {
             get { return InnerRequest.OnProgress; }
-            set { InnerRequest.OnProgress = value; }
+            set
+            {
+                if (!isOnProgressAssigned)
+                {
+                    replacedOnProgress = InnerRequest.OnProgress;
+                    isOnProgressAssigned = true;
+                }
+
+                assignedOnProgress = value;
+                InnerRequest.OnProgress = value;
+            }
         }
 
         public override Exception Error
@@ -110,11 +130,64 @@
 		}
 
 		/// <summary>
-		/// Redirects every later forwarded call; handlers already attached stay on the previous
-		/// request.
+		/// Redirects every later forwarded call and moves the listeners attached through this
+		/// wrapper to the new request. Setting the current request again does nothing.
 		/// </summary>
 		public void SetInnerRequest(LoadAssetRequest<TResourceType> loadAssetRequest) {
+			if (object.ReferenceEquals(InnerRequest, loadAssetRequest)) {
+				return;
+			}
+
+			if (InnerRequest != null) {
+				DetachListeners(InnerRequest);
+			}
+
 			InnerRequest = loadAssetRequest;
+
+			if (loadAssetRequest != null) {
+				AttachListeners(loadAssetRequest);
+			}
+		}
+
+		private void DetachListeners(LoadAssetRequest<TResourceType> request) {
+			if (isOnProgressAssigned) {
+				request.OnProgress = replacedOnProgress;
+			}
+
+			foreach (Action<Infrastructure.RequestPriority> handler in SplitHandlers(priorityChangedHandlers)) {
+				request.PriorityChanged -= handler;
+			}
+			foreach (Action handler in SplitHandlers(canceledHandlers)) {
+				request.Canceled -= handler;
+			}
+			foreach (Action handler in SplitHandlers(completedHandlers)) {
+				request.Completed -= handler;
+			}
+		}
+
+		private void AttachListeners(LoadAssetRequest<TResourceType> request) {
+			if (isOnProgressAssigned) {
+				replacedOnProgress = request.OnProgress;
+				request.OnProgress = assignedOnProgress;
+			}
+
+			foreach (Action<Infrastructure.RequestPriority> handler in SplitHandlers(priorityChangedHandlers)) {
+				request.PriorityChanged += handler;
+			}
+			foreach (Action handler in SplitHandlers(canceledHandlers)) {
+				request.Canceled += handler;
+			}
+			foreach (Action handler in SplitHandlers(completedHandlers)) {
+				request.Completed += handler;
+			}
+		}
+
+		/// <summary>
+		/// Handlers are moved one by one, because removing a combined delegate has no effect when
+		/// other handlers sit between its entries.
+		/// </summary>
+		private static Delegate[] SplitHandlers(Delegate handlers) {
+			return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
 		}
 	}
 }
